Starting the program with a document path on the command line has no effect. The argument is ignored, and the last used document opens, or the demo document on a first start. So a document can't be opened from a shortcut, a script or by double-clicking it.

A document named as the first argument should open at startup and become the current document, also for later saving. If it is missing or unreadable, the user should be told, and startup should carry on with the last document as it does today. Starting without arguments must behave as before.

`Main` takes no parameters, so whatever the shell hands over at startup is lost. The only source for the document is the `LastDocumentPath` setting: `Main` checks that it names an existing file, calls `FileHandling.InitDemoDB` if it does not, and then passes the setting to `LoadDocument`. When Windows opens a file through an association or a shortcut, it starts the program with the path as an argument, and nothing here looks at it.

Take a start with `D:\books\house.dat` while the setting holds `C:\docs\main.dat`, both files being present. Under the present lines `main.dat` is loaded and the argument leaves no trace. Under the new lines `OpenRequestedDocument` puts `D:\books\house.dat` into the setting, `LoadDocument` reads it and returns true, and the load of the last document is skipped. The setting matters as much as the read: the comment on `LoadDocument` says a failed document is forgotten so that nothing is saved over it, so saving probably goes to `LastDocumentPath`. If I loaded `house.dat` and left the setting on `main.dat`, the next save could overwrite the wrong file.

The simplest approach is to overwrite the setting with the argument and let the existing code run. I reject that because of what happens on failure. For a missing path, the existing check would quietly create the demo document, so the user would ask for one file and get an unrelated one with no explanation. For an unreadable path, the catch in `LoadDocument` empties the setting, and the user's usual document would be forgotten for the session because of one bad argument. The requested document therefore needs its own step, which remembers the old setting and puts it back when the load fails.

For that step `LoadDocument` has to say whether it worked. Today it returns `void` and deals with every failure inside, so a caller can't tell a loaded document from a reset state. I make it return true after either read call, and false after the early reset and after the catch. Everything else it does, including its message text, stays. A caller that uses it as a plain statement still compiles. Only handing it over as a delegate without a return value would break, and whether anyone does that still has to be checked.

A missing file is handled before `LoadDocument` is reached, because that method treats a missing path as a silent reset. That is right for a forgotten last document and wrong for something the user has just asked for. `File.Exists` returns false for malformed paths too, without throwing, so one test covers a typing mistake, a deleted file and illegal characters. The splash screen is closed before the message box, as the existing catch does, so that it doesn't cover the message.

Once the file is known to exist, I turn the argument into a full path. The setting may be kept for later starts, and a relative name such as `house.dat` typed in `D:\books` would mean a different file, or none, when the program is next started from another folder. An existing file also makes `Path.GetFullPath` safe to call without another try block.

One case needs special care: the argument may name the document that is already the last one, which is common when the user double-clicks the file they always use. If it were unreadable, the requested step would report it, put the same path back, and the normal load would fail on it and report it a second time. So when the two paths are equal, ignoring case as Windows file names do, I return false without loading and leave it to the normal route. The outcome is then what a start without arguments gives, with a single message at most.

The demo check can stay untouched. When a requested document has opened, the setting names a file that exists, so the condition is false. On a first start with an empty setting and an argument `missing.dat`, the present lines just create and load the demo document. The new lines first say that `missing.dat` can't be found, leave the setting empty, and then the demo document is created and loaded as before. If the requested document does open on a first start, no demo document is made, which is sensible. The PIN decision still comes after loading and is not affected.

Two points depend on code beyond this startup path. `LoadDocument` chooses between `ReadUnencrypted` and `Read` from the `NoPass` setting, so a requested document stored the other way probably fails to read; the user then gets the error and their last document. And if `Read` ever gives up without throwing, `LoadDocument` would count that as success. That should be checked, though such a case already goes unnoticed at this point today. Only the first argument is used and any others are ignored.

Tests should pin down these starts: no argument, a valid document, a missing one, an unreadable one, and the last document named again. For each, they should check which document ends up loaded, what `LastDocumentPath` holds and how many messages appear. A relative argument should leave a full path in the setting, and an unreadable one should leave the earlier path there.

@@ -10,12 +10,13 @@
     static class Program
     {
         /// <summary>
-        /// Restores the saved background, makes sure a document exists (the demo document on a
-        /// first start), loads it, then runs the PIN form when a PIN is stored, else the main
+        /// Restores the saved background, then opens the document named on the command line. When
+        /// there is none, or it can't be opened, makes sure a document exists (the demo document on
+        /// a first start) and loads it. Then runs the PIN form when a PIN is stored, else the main
         /// window.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -23,6 +24,8 @@
             new Globals();
 
             SplashScreen.ShowForm();
+
+            bool opened = OpenRequestedDocument(args);
 
             string path = Properties.Settings.Default.LastDocumentPath;
             if (String.IsNullOrEmpty(path) || !File.Exists(path))
@@ -37,7 +40,8 @@
                 }
             }
 
-            LoadDocument(Properties.Settings.Default.LastDocumentPath);
+            if (!opened)
+                LoadDocument(Properties.Settings.Default.LastDocumentPath);
 
             if (PinForm.HaveToUsePIN())
             {
@@ -53,10 +57,45 @@
         }
 
         /// <summary>
+        /// Opens the document named by the first command line argument and makes it the current
+        /// one. Returns false when the last document is still the one to load: no document was
+        /// named, it is the last document anyway, or it can't be opened, which is reported.
+        /// </summary>
+        private static bool OpenRequestedDocument(string[] args)
+        {
+            if (args.Length == 0 || String.IsNullOrEmpty(args[0]))
+                return false;
+
+            if (!File.Exists(args[0]))
+            {
+                SplashScreen.CloseForm();
+                MessageBox.Show("Unable to open the document " + args[0] + ": the file can't be found!",
+                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The setting may outlive this session, so it must not depend on the working folder.
+            string path = Path.GetFullPath(args[0]);
+            string lastPath = Properties.Settings.Default.LastDocumentPath;
+
+            // Left to the normal start, else an unreadable document would be reported twice.
+            if (String.Equals(path, lastPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            Properties.Settings.Default.LastDocumentPath = path;
+            if (LoadDocument(path))
+                return true;
+
+            Properties.Settings.Default.LastDocumentPath = lastPath;
+            return false;
+        }
+
+        /// <summary>
         /// Loads the document into DataStore and CurrentState. A document that can't be read is
-        /// reported and forgotten for this session, so nothing is saved over it.
+        /// reported and forgotten for this session, so nothing is saved over it. Returns whether
+        /// the document was loaded.
         /// </summary>
-        internal static void LoadDocument(string path)
+        internal static bool LoadDocument(string path)
         {
             try
             {
@@ -64,12 +103,13 @@
                 {
                     DataStore.UpdateMenuStores();
                     CurrentState.Reset();
-                    return;
+                    return false;
                 }
                 if (Properties.Settings.Default.NoPass)
                     DataStore.ReadUnencrypted(path);
                 else
                     DataStore.Read(path);
+                return true;
             }
             catch (Exception ex)
             {
@@ -79,6 +119,7 @@
                 Properties.Settings.Default.LastDocumentPath = "";
                 DataStore.UpdateMenuStores();
                 CurrentState.Reset();
+                return false;
             }
         }
 
